Full-width letters, digits and punctuation, such as those an input method produces in full-width mode, get no help code today unless HelpCode.txt happens to list each one, so "Ａ１" yields an empty code while "A1" yields "A1". Help codes for names typed in full-width mode therefore come out incomplete and do not match the same names typed half-width. Full-width ASCII forms and the ideographic space should produce the same code as their half-width counterparts. Any code the file already gives such a character should still win, and every other character's code stays as it is.

Init builds a table of 65536 entries indexed by a character's UTF-16 value. It first clears every strSpell1 to "". It then reads HelpCode.txt, where each usable line puts a character first and its one-character code third. Finally it forces printable ASCII 32 to 126 to map to itself, overriding the file. getHelpCode joins the entries for each character of its input, and a character with no entry adds nothing, because its strSpell1 is still "".

The gap lies between those two sources. The file probably lists Chinese characters. The ASCII loop covers only the half-width range, so the full-width forms U+FF01 to U+FF5E and the ideographic space U+3000 get a code only if someone has put them in the file. Text typed with an input method in full-width mode is full of exactly these characters. The code for "张三Ａ１" keeps the codes for the two Chinese characters but silently loses "A1". The same name typed as "张三A1" keeps it. The program sets GridFirstEditFieldName to "HelpCode" in more than one form, so these codes probably feed lookup columns, and a code that differs depending on the input mode is hard for a user to understand.

The Unicode layout makes the fix simple. U+FF01 to U+FF5E sit exactly 0xFEE0 above ASCII 33 to 126: 0xFF01 minus 0xFEE0 is 0x21, and 0xFF5E minus 0xFEE0 is 0x7E. The ideographic space pairs with ASCII 32. So once the ASCII loop has run, each full-width entry can copy the strSpell1 of its half-width partner. I do that in a new private step, MapFullWidthForms, which Init calls after the ASCII loop and before IsInit is set. It has to come after the loop, because the partners' values come from that loop. I name the bounds and the offset as static readonly ints next to INTMAX, so the numbers explain themselves.

The other approach the code suggests is to normalize the input inside getHelpCode, for example with string.Normalize and compatibility composition, before the table lookup. I do not take it. Compatibility normalization folds far more than full-width ASCII: circled digits, ligatures, superscripts and compatibility ideographs all change. That would alter codes for characters that work today and that the file may map on purpose. It would also cost a normalization pass on every call, whereas the table is filled once. Asking for more lines in the data file is not a real fix either. The ASCII range is already handled in code for the same reason, and the full-width range is just as mechanical.

File entries should stay authoritative. If HelpCode.txt gives U+FF21 its own code, that code is deliberate, so CopyHalfWidthCode leaves any entry whose strSpell1 is already non-empty untouched. This is safe because the first loop of Init sets every strSpell1 to "", so none of them is null when the copy runs. This differs from the ASCII loop, which overrides file lines. That override is existing behaviour and I leave it alone, but I see no reason to extend it to a range nobody has touched before. When a full-width entry is filled, strWord is set to the full-width character itself, as the file loop does for its lines.

Two examples. Take "Ａ１", which is U+FF21 and U+FF11, with no file lines for them. Today both entries hold "" and the result is "". With the change, 0xFF21 minus 0xFEE0 is 0x41, so the first character gets "A". 0xFF11 minus 0xFEE0 is 0x31, so the second gets "1". The result is "A1", the same as for "A1". Now take "中，" with the file line "中 Z". Today the full-width comma U+FF0C adds nothing and the result is "Z". Afterwards U+FF0C copies the code of ',' and the result is "Z,". An ideographic space gives " ", just as an ASCII space already does.

The edges follow from the bounds, which are inclusive on both ends: the loop runs from FULLWIDTH_FIRST while i is less than or equal to FULLWIDTH_LAST. So U+FF01 '！' maps to '!' and U+FF5E '～' maps to '~'. U+FF00 and U+FF5F stay untouched. CJK punctuation outside that block, such as '。' U+3002 or '、' U+3001, still has no automatic entry, because it has no ASCII partner with a fixed offset. The range check in getHelpCode, charCode less than or equal to 0 or at least INTMAX, is unchanged. The retry behaviour is kept: if opening the file throws, neither the ASCII loop nor the new mapping runs, IsInit stays false, and the next call tries again.

Beyond the new step and its constants, a few comments change with the behaviour. The header comment now mentions full-width forms. The comment before the call to MapFullWidthForms explains why the mapping runs where it does. The comment in getHelpCode that says a character without an entry adds nothing needs a note that full-width forms now have entries. The public signatures of Init and getHelpCode stay the same, and no name that callers use changes.

A test should check that getHelpCode("Ａ１") equals getHelpCode("A1") and that U+3000 gives " ". It should check that a file line for a full-width character keeps its own code. It should check both ends of the range and the neighbours just outside it. Last, it should check that a string of Chinese characters with file entries gives the same code as before.

@@ -2,7 +2,8 @@
  * Maps characters to one-character codes read from HelpCode.txt in the startup folder and builds a
  * code string for a piece of text. Init fills a static table with 65536 entries, indexed by each
  * character's UTF-16 value. getHelpCode calls Init on first use, then joins the entries for each
- * character.
+ * character. Full-width ASCII forms and the ideographic space take the code of their half-width
+ * counterpart when the file gives them none, so text typed in full-width mode codes the same way.
  */
 using System;
 using System.Text;
@@ -17,6 +18,19 @@
         /// 65536 covers every UTF-16 code unit, so any char can index the table.
         /// </summary>
         private static readonly int INTMAX = 65536;
+        /// <summary>
+        /// Full-width forms of printable ASCII, from FF01 (！) to FF5E (～).
+        /// </summary>
+        private static readonly int FULLWIDTH_FIRST = 0xFF01;
+        private static readonly int FULLWIDTH_LAST = 0xFF5E;
+        /// <summary>
+        /// Distance from a full-width form down to its ASCII counterpart: 0xFF21 (Ａ) - 0xFEE0 = 0x41 (A).
+        /// </summary>
+        private static readonly int FULLWIDTH_OFFSET = 0xFEE0;
+        /// <summary>
+        /// Ideographic space, the full-width counterpart of ' '.
+        /// </summary>
+        private static readonly int IDEOGRAPHIC_SPACE = 0x3000;
         struct ItemWord
         {
             public char strWord;
@@ -61,10 +75,40 @@
                 stWord[i].strWord = (char)i;
                 stWord[i].strSpell1 = string.Format("{0}", stWord[i].strWord);
             }
+            // Full-width forms copy from the ASCII entries just set, so this must follow the loop
+            // above.
+            MapFullWidthForms();
             // Set only after reading succeeds; if opening the file throws, IsInit stays false and
             // the next getHelpCode call retries.
             IsInit = true;
             return true;
+        }
+
+        /// <summary>
+        /// Gives full-width forms the code of their half-width counterpart. FF01–FF5E sit exactly
+        /// FULLWIDTH_OFFSET above ASCII 33–126, and the ideographic space pairs with the ASCII
+        /// space, so "Ａ１" gives "A1". A full-width character that already has a code from the
+        /// file keeps it.
+        /// </summary>
+        private static void MapFullWidthForms()
+        {
+            int i;
+            for (i = FULLWIDTH_FIRST; i <= FULLWIDTH_LAST; i++)
+            {
+                CopyHalfWidthCode(i, i - FULLWIDTH_OFFSET);
+            }
+            CopyHalfWidthCode(IDEOGRAPHIC_SPACE, ' ');
+        }
+
+        private static void CopyHalfWidthCode(int fullWidth, int halfWidth)
+        {
+            // Init cleared every entry to "", so a non-empty code here came from the file.
+            if (stWord[fullWidth].strSpell1.Length > 0)
+            {
+                return;
+            }
+            stWord[fullWidth].strWord = (char)fullWidth;
+            stWord[fullWidth].strSpell1 = stWord[halfWidth].strSpell1;
         }
 
 
@@ -82,6 +126,8 @@
                     continue;
 
                 // A character with no entry holds "" from Init and adds nothing to the result.
+                // Full-width letters, digits and punctuation have entries copied from ASCII, so
+                // "Ａ１" adds "A1".
                 strRet += stWord[charCode].strSpell1.ToString();
             }
             return strRet;
